The custom properties dialog shows every property in one grid with no way to narrow it down. On drawings with many properties the user has to scroll and scan by eye to find the one they want to edit or remove.

The dialog should have a filter box above the grid. Typing in it should show only the properties whose name or value contains the text, ignoring case. Clearing it should show everything again. Filtering must never drop or change properties. Adding a property must leave it visible. Enter navigation must skip hidden rows, and pressing Enter in the filter box must not close the dialog.

The dialog fills an unbound DataGridView from the caller's dictionary, one row per property. Names sit in the read-only `Nom` column and values in the editable `Valeur` column. The grid is 125 pixels tall at its default size, so only a handful of rows show at once. Nothing lets the user reduce the list. Finding a property means scrolling. With dozens of entries that is slow, and it invites clicking the wrong row before pressing `Supprimer`.

I want a text box between the Add/Remove buttons and the grid. Each change of its text re-evaluates which rows are visible. Toggling `DataGridViewRow.Visible` is the natural tool for an unbound grid. The rows and their cell values stay exactly where they are. `Properties` is never touched, and OK still hands back every property whether or not it is currently shown. I considered rebuilding the grid from `Properties` on each keystroke. That would throw away row identity and cause trouble with an edit in progress. It would also fire `CellValueChanged` for every refill, the very thing the constructor works around with the `initialized` flag. Hiding rows avoids all of that.

The matching rule is a case-insensitive substring test on both the name and the value, using `StringComparison.CurrentCultureIgnoreCase`. The values are free text, and users often remember a value better than a property name. The cells are read through `Convert.ToString`, so a null cell becomes an empty string and matches nothing but an empty filter, the same way `CellValueChanged` already handles nulls. The filter text is trimmed. A filter of only spaces therefore counts as empty and shows every row, including any row with a blank name.

The grid will not hide the row that holds the current cell, and it will not make an invisible cell current. The filter routine therefore first calls `EndEdit` so a half-typed value is committed. The commit goes through `CellValueChanged` into `Properties`, so nothing is lost. It then sets `CurrentCell` to null and calls `ClearSelection` before touching `Visible`. Clearing the selection has a useful side effect. `dataGrid_RowStateChanged` sees the Selected bit drop, disables `btnRemove` and restores the plain selection colours. The Remove button can never point at a row the user can no longer see. The handler only reacts to the Selected bit, so the Visible changes themselves pass through it untouched. `dataGrid_CurrentCellChanged` already tolerates a null current cell through its `?.`.

Enter navigation in `dataGrid_KeyPress` is the main thing the new feature breaks. Today it computes `dataGrid.CurrentCell.RowIndex + 1` and checks only `index < dataGrid.RowCount` and the blank value. Once rows can be hidden, the next index may be invisible. Assigning `CurrentCell` to a cell in that row makes the grid throw an InvalidOperationException. `DataGridViewRowCollection.GetNextRow(index, DataGridViewElementStates.Visible)` returns the next visible row after the given one, or -1 when there is none. That replaces both the increment and the bound check. The blank-value rule stays: if the next visible row's value is blank, nothing happens, as before.

An example makes the difference concrete. Take three properties in this order: "Dessin" = "Plan 12", "Client" = "Nord", "Phase" = "Plan 14". The user types "plan" in the filter. Rows 0 and 2 match through their values and stay visible; row 1 ("Client") is hidden. The user edits the value of "Dessin" and presses Enter. The current arithmetic would give index 1, which is hidden, and the assignment to `CurrentCell` would throw. With `GetNextRow` the index is 2, so editing moves to "Plan 14" on the "Phase" row. With an empty filter every row is visible, and `GetNextRow(0, Visible)` gives 1, the same as the current code. Unfiltered behaviour does not change.

The filter box needs its own keyboard handling because the form has `AcceptButton = btnOk`. In a single-line TextBox, Enter is not an input key. The form's dialog-key processing would press OK and close the dialog the moment the user hits Enter after typing a filter, which is the opposite of what anyone wants there. Marking Enter as an input key in `PreviewKeyDown` routes it to `KeyDown` instead. There it moves focus into the grid and makes the value cell of the first visible row current; `GetFirstRow` with the Visible state finds that row. The existing `dataGrid_CurrentCellChanged` then starts editing unless the value is blank, so the "blank values are edited by click" rule stays in one place. `SuppressKeyPress` keeps the key from beeping or reaching a KeyPress handler.

Escape in the filter box clears it. The form has no CancelButton, so Escape is not consumed as a dialog key and reaches `KeyDown`. Clearing the text raises TextChanged and shows every row again.

Adding a property also needs care. `btnAdd_Click` appends a row with `RowCount++`. If a filter is active and the new name and value do not match, the user would press OK in the input box and see nothing appear. I clear the filter before appending. `txtFilter.Clear()` raises TextChanged, so all rows are shown and the selection and current cell are reset. Then the new row goes in, visible by default. When the filter is already empty, `Clear` changes nothing and the add path behaves exactly as it does now. `btnRemove_Click` needs no change. A selected row is always visible, because the filter clears the selection before hiding anything and a hidden row cannot be clicked. Its key is removed from `Properties` as before, and the other hidden rows are untouched.

The layout has to make room for the new controls. A label "Filtrer :" goes at the left and the text box fills the rest of the width, anchored left and right so it stretches with the form. The text box sits at the grid's old top position, y = 41, and the label beside it at y = 44. The grid moves down 26 pixels to y = 67 and keeps its height. The client area grows from 212 to 238, and OK and Cancel move from y = 178 to y = 204. That keeps the same 12-pixel gap below the grid, and `MinimumSize` grows by the same 26 pixels to 276. The tab order becomes Add, Remove, filter box, grid, OK, Cancel, which follows the visual order. The lowest tab index is still `btnAdd` at 5, so focus on opening stays where it is today. A tooltip on the filter box, in French like the other texts, explains what it matches.

The header comment at the top of the file gets a sentence about the filter. The comment above the Enter logic in `dataGrid_KeyPress` is rewritten to say it skips hidden rows, since the old wording ("the next row's value cell") would become false.

The edge cases behave as follows. If a filter hides every row, Enter in the filter box finds -1 and does nothing. If the user edits a value and then changes the filter, `EndEdit` stores the value before the row may disappear. Under a non-empty filter, rows with a blank name can be seen only when their value matches. Their name never matches a non-empty trimmed filter, because it is empty or blank; if the value does match, the row shows, and `dataGrid_CellClick` still refuses to edit or select it. Names and values in the dictionary are never modified by filtering, so what the command reads back after OK is unaffected.

A test should pin down several things. Setting the filter text hides exactly the non-matching rows while `dialog.Properties` keeps all entries with their values. Matching is case-insensitive on both columns. Clearing the filter restores all rows. An add while filtered clears the filter and leaves the new row visible. Enter in a value cell with a hidden row in between lands on the next visible row. A removal while filtered deletes only the selected key.

@@ -3,7 +3,8 @@
  * the caller's dictionary in step with every add, remove and value edit. New names come from
  * InputBox. Grid event handlers decide when a row is selected for removal and when a value cell
  * enters edit mode. Selection colours are switched by hand so that only a deliberate row selection
- * is highlighted.
+ * is highlighted. A filter box above the grid hides the rows whose name and value do not contain
+ * its text; hidden rows stay in the dictionary and Enter navigation skips them.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
             dataGrid.ClearSelection();
             InputBox inputBox = new InputBox(Properties);
             if (Application.ShowModalDialog(inputBox) == DialogResult.OK) {
+                // The filter is cleared first so that the new property is shown rather than
+                // hidden by a filter it does not match.
+                txtFilter.Clear();
                 dataGrid.RowCount++;
 
                 // Setting the value cell raises CellValueChanged before the key is in Properties,
@@ -129,10 +133,11 @@
         void dataGrid_KeyPress(object sender, KeyPressEventArgs e) {
             if (e.KeyChar == '\r') {
                 if (dataGrid.CurrentCell != null && dataGrid.CurrentCell.ColumnIndex == 1) {
-                    // Enter in a value cell goes to the next row's value cell only if that row
-                    // exists and its value is not blank; otherwise nothing happens.
-                    int index = dataGrid.CurrentCell.RowIndex + 1;
-                    if (index < dataGrid.RowCount && !string.IsNullOrEmpty(dataGrid.Rows[index].Cells[1].Value?.ToString().Trim())) {
+                    // Enter in a value cell goes to the next visible row's value cell, skipping
+                    // rows hidden by the filter, only if such a row exists and its value is not
+                    // blank; otherwise nothing happens.
+                    int index = dataGrid.Rows.GetNextRow(dataGrid.CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+                    if (index != -1 && !string.IsNullOrEmpty(dataGrid.Rows[index].Cells[1].Value?.ToString().Trim())) {
                         dataGrid.CurrentCell = dataGrid.Rows[index].Cells[1];
                         dataGrid.BeginEdit(true);
                     }
@@ -147,6 +152,54 @@
                 if (!string.IsNullOrEmpty(dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[1].Value?.ToString().Trim()))
                     dataGrid.BeginEdit(true);
             }
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Enter would otherwise press the accept button and close the dialog while the user is
+            // still filtering, so it is taken as an input key and handled in KeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Enter moves to the value cell of the first row left by the filter, where the grid
+                // starts editing as it does for any value cell.
+                e.SuppressKeyPress = true;
+                int index = dataGrid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (index != -1) {
+                    dataGrid.Focus();
+                    dataGrid.CurrentCell = dataGrid.Rows[index].Cells[1];
+                }
+            } else if (e.KeyCode == Keys.Escape) {
+                // Escape empties the filter and shows every row again.
+                e.SuppressKeyPress = true;
+                txtFilter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name or value contains the filter text, ignoring case; an
+        /// empty filter shows every row. Hidden rows keep their values and stay in Properties.
+        /// </summary>
+        void ApplyFilter() {
+            string filter = txtFilter.Text.Trim();
+            // A row holding the current cell cannot be hidden, so any edit is committed and the
+            // current cell and selection are cleared first; this also turns off the highlight and
+            // the Remove button.
+            dataGrid.EndEdit();
+            dataGrid.CurrentCell = null;
+            dataGrid.ClearSelection();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+                row.Visible = filter.Length == 0 || CellContains(row.Cells[0].Value, filter) || CellContains(row.Cells[1].Value, filter);
+        }
+
+        static bool CellContains(object value, string filter) {
+            return Convert.ToString(value).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -169,6 +222,8 @@
         Button btnRemove;
         Button btnAdd;
         ToolTip toolTip;
+        Label lblFilter;
+        TextBox txtFilter;
 
         void InitializeComponent() {
             components = new Container();
@@ -181,26 +236,28 @@
             btnRemove = new Button();
             btnAdd = new Button();
             toolTip = new ToolTip(components);
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             ((ISupportInitialize)(dataGrid)).BeginInit();
             SuspendLayout();
 
             // btnCancel
             btnCancel.Anchor = AnchorStyles.Bottom;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(181, 178);
+            btnCancel.Location = new Point(181, 204);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 9;
+            btnCancel.TabIndex = 11;
             btnCancel.Text = "Annuler";
             btnCancel.UseVisualStyleBackColor = true;
 
             // btnOk
             btnOk.Anchor = AnchorStyles.Bottom;
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(79, 178);
+            btnOk.Location = new Point(79, 204);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 8;
+            btnOk.TabIndex = 10;
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
 
@@ -220,14 +277,14 @@
             dataGridViewCellStyle1.SelectionForeColor = SystemColors.ControlText;
             dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
             dataGrid.DefaultCellStyle = dataGridViewCellStyle1;
-            dataGrid.Location = new Point(12, 41);
+            dataGrid.Location = new Point(12, 67);
             dataGrid.MultiSelect = false;
             dataGrid.Name = "dataGrid";
             dataGrid.RowHeadersVisible = false;
             dataGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             dataGrid.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             dataGrid.Size = new Size(310, 125);
-            dataGrid.TabIndex = 7;
+            dataGrid.TabIndex = 9;
             toolTip.SetToolTip(dataGrid, "Affiches les noms et les valeurs des propriétés personnalisées");
             dataGrid.CellClick += new DataGridViewCellEventHandler(dataGrid_CellClick);
             dataGrid.CellValueChanged += new DataGridViewCellEventHandler(dataGrid_CellValueChanged);
@@ -267,19 +324,40 @@
             btnAdd.UseVisualStyleBackColor = true;
             btnAdd.Click += new EventHandler(btnAdd_Click);
 
+            // lblFilter
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 44);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(43, 13);
+            lblFilter.TabIndex = 7;
+            lblFilter.Text = "Filtrer :";
+
+            // txtFilter
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(61, 41);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(261, 20);
+            txtFilter.TabIndex = 8;
+            toolTip.SetToolTip(txtFilter, "Affiche seulement les propriétés dont le nom ou la valeur contient ce texte");
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(txtFilter_PreviewKeyDown);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+
             // MainDialog
             AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(334, 212);
+            ClientSize = new Size(334, 238);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             Controls.Add(dataGrid);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(btnRemove);
             Controls.Add(btnAdd);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new Size(350, 250);
+            MinimumSize = new Size(350, 276);
             Name = "MainDialog";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Propriétés personnalisées";
